Every terminology check in this validator is written out three or four times. There is an OID constant, then two hand-typed XPaths that repeat the same OID for the cda and ext prefixes, then a builder method, then two lines in the item list. Adding or correcting a code system means touching every one of those places. A typo in one XPath would quietly stop that code system being checked in one namespace. Each OID should be stated once, and both namespace searches should follow from it. The items produced must stay exactly as they are today: the same names, code systems, XPath text, item types and order.

Today `GetOtherValidationItems` builds its list by hand from 18 calls, two per builder. Each call passes a dedicated XPath constant, such as `SNOMEDXPath1` and `SNOMEDXPath2`. Each of those constants is a string literal that repeats the OID already held in the matching code-system constant, for example `SnomedCodeSystem`. The builder then lists that code-system constant as the allowed system. So the OID appears three times per code system: once in the constant and once in each XPath literal. The builder only links them by convention. Nothing ties the literal inside `AmtXPath2` to `AmtCodeSystem`.

That is the weakness. If someone mistypes one digit in an `ext` XPath, the validator still runs. The cda item still finds elements, but the ext item selects nothing. An empty selection probably produces no results rather than a failure, so nobody notices. The same risk applies when a new terminology is added. The maintainer has to write a constant, two literals that must agree with it, a builder, and two `Add` lines in the right spot. The namespace prefixes are also spelled out in every literal, so searching a third namespace would mean another literal for every code system.

I want each OID to exist only as its constant, and every XPath to be derived from it. There are three XPath shapes in the file. The common one is `//prefix:*[@codeSystem='OID']`. The id-by-root one used for the PBS manufacturer is `//prefix:id[@root='OID']`. The health care facility one combines two OIDs in a single predicate. All three fit the form `//{prefix}:{element}[{predicate}]`, so one formatting helper, `BuildXPath`, covers them. A thin `CodeSystemXPath` wraps the common case so the seven ordinary builders each name their OID constant once for the XPath.

I considered a catalogue of descriptor objects that replaces the builders altogether. It would be more compact, but it moves every item name and code-system list into a new structure. It also gives up the per-terminology methods that the comments already use to explain the special cases, such as the only two-system item and the only `II` item. Keeping the builders and changing what they receive is the smaller, clearer move. Each builder already owns its code-system list, so it is the natural place to also own its XPath. The code system and the predicate then sit two lines apart in one method. The builders now take a namespace prefix instead of a ready-made XPath, so the parameter becomes `namespacePrefix`.

With prefixes as the argument, `GetOtherValidationItems` no longer needs 18 hand-written lines. It holds an ordered list of the nine builders as `Func<string, ValidationItem>`. For each builder it loops over a `NamespacePrefixes` array of `{ "cda", "ext" }`. The outer loop is over builders and the inner one over prefixes, so the order is unchanged: the health care facility item for cda, then for ext, then ANZSCO for cda and ext, and so on down to the PBS code pair. That still gives 18 items in the order `ValidateItems` sees today. `Func` needs `using System;`, which the file does not have yet, so I add it. The method-group conversion in the collection initializer works against the private instance builders.

The fiddly part is making the derived strings identical, character for character, to the current literals. The `Xpath` value probably ends up in the report that `TerminologyReportBuilder` renders, and the task asks for no change in text. For SNOMED and the cda prefix, the format gives `//cda:*[@codeSystem='2.16.840.1.113883.6.96']`, which matches `SNOMEDXPath1` exactly. For the PBS manufacturer and the ext prefix, it gives `//ext:id[@root='1.2.36.1.2001.1005.23']`, which matches `PbsMfnCodeXPath2`.

The health care facility predicate is irregular. The literal has no space before `or` and does have a space before the closing bracket: `[@codeSystem='2.16.840.1.113883.1.11.17660'or @codeSystem='1.2.36.1.2001.1005.47' ]`. It also names the service delivery location OID first, while the item's `CodeSystems` list starts with the ANZSIC OID. I keep that exact shape in a `HealthCareFacilityPredicate` constant. It is built by compile-time concatenation of the two OID constants, so the OIDs are not duplicated as literals. When the format wraps it for cda, the result is `//cda:*[@codeSystem='2.16.840.1.113883.1.11.17660'or @codeSystem='1.2.36.1.2001.1005.47' ]`, identical to `HealthCareFacilityXPath1`. I do not tidy the spacing, because that would change text the report may show.

The comments need attention in several places. The summary above the first constants says each code system has an OID constant and two XPaths, which stops being true. It will say that the XPaths are derived per prefix instead. The comment above the health care facility XPaths refers to constants that no longer exist, so it moves onto the new predicate. The explanation of the id-by-root paths used to hang off `PbsMfnCodeXPath1` and now attaches to the PBS manufacturer OID constant.

The builder comments need care too. "Only ItemName and the code system list differ" is no longer quite right, since each builder now also carries its own XPath. `GetManufacturedMaterial`'s comment should say that it is also the builder that selects id elements by root. The summary of `GetOtherValidationItems` should describe the order as builder order, then prefix order.

The constant section changes shape, but the OID constants themselves stay exactly as they are, including their trailing comments. The two lines between each group were a blank line and the next constant. Since those pairs are so close, I treat the whole constant section as one region. In it I keep every code-system constant and drop only the XPath literals. The PBS manufacturer comment moves next to its OID, and the `NamespacePrefixes` array goes at the end.

Some edge cases need checking. `CodeSystems` is still a fresh `List<string>` per call, because each builder still creates it inside the initializer. The cda and ext items therefore never share a list. Before, they did not share one either, so any mutation inside `ValidateItems` behaves as before. `ItemType` is still set only by `GetManufacturedMaterial`, so the other items keep the type's default. `Name` remains an empty string everywhere. `string.Format` is safe here, because none of the predicates contains braces.

`Validate` itself is untouched. It still calls `GetOtherValidationItems()` and passes the list to `ValidateItems` with `false`. It still converts Fail to Warning, builds the report and saves it by trimming eight characters from the input path. The example program and the tests both create the validator with `new OtherTerminologyValidator()` and call `Validate(ctx)`, and that signature does not change. `GetOtherValidationItems` remains public with the same return type, so any caller inspecting the list gets the same items.

A test should pin this down directly on `GetOtherValidationItems`. It should check that there are 18 items. It should compare their `Xpath` values, in order, against the exact strings the old literals held, including the odd spacing of the two health care facility entries. It should check that `ItemName` alternates in pairs in the original sequence, that only the two PBS manufacturer items carry `ValidationItemType.II`, and that the facility items list the ANZSIC OID before the service delivery location OID.

After this, adding a new terminology takes one OID constant, one builder that names it once for the XPath, and one entry in the builder list. Searching another namespace is one more string in `NamespacePrefixes`. A typo in an OID can no longer split the cda and ext searches apart, because both come from the same constant.

@@ -7,6 +7,7 @@
  * Warning, renders the results through TerminologyReportBuilder and saves the report beside the
  * input file. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using Torvirix.CDAValidation.Entity;
 using TerminologyChecker;
@@ -17,56 +18,48 @@
     public class OtherTerminologyValidator : CodeValidator
     {
         /// <summary>
-        /// Each code system below has an OID constant and two XPaths. Both select every element
-        /// whose codeSystem is that OID, one under the cda prefix and one under the ext prefix, so
-        /// elements in both namespaces are searched.
+        /// Each code system below has a single OID constant. No XPath is written out: every
+        /// builder derives its XPath from the OID constant it lists, once for each prefix in
+        /// NamespacePrefixes, so elements in both the cda and ext namespaces are searched with
+        /// the same predicate.
         /// </summary>
         const string anzsicCodeSystem = "1.2.36.1.2001.1005.47";
         const string HL7ServiceDeliveryLocationRoleType = "2.16.840.1.113883.1.11.17660";
 
         /// <summary>
         /// Matches elements whose codeSystem is either of the two OIDs above, and
-        /// GetHCFValidationItem lists both as allowed systems for the same item.
-        /// </summary>
-        private const string HealthCareFacilityXPath1 = "//cda:*[@codeSystem='2.16.840.1.113883.1.11.17660'or @codeSystem='1.2.36.1.2001.1005.47' ]";
-        private const string HealthCareFacilityXPath2 = "//ext:*[@codeSystem='2.16.840.1.113883.1.11.17660'or @codeSystem='1.2.36.1.2001.1005.47' ]";
+        /// GetHCFValidationItem lists both as allowed systems for the same item. The spacing
+        /// around "or" and before the closing bracket is part of the XPath text each item carries.
+        /// </summary>
+        private const string HealthCareFacilityPredicate =
+            "@codeSystem='" + HL7ServiceDeliveryLocationRoleType + "'or @codeSystem='" + anzsicCodeSystem + "' ";
 
         const string SnomedCodeSystem = "2.16.840.1.113883.6.96";  // SNOMEDCT
-        private const string SNOMEDXPath1 = "//cda:*[@codeSystem='2.16.840.1.113883.6.96']";
-        private const string SNOMEDXPath2 = "//ext:*[@codeSystem='2.16.840.1.113883.6.96']";
 
         const string AmtCodeSystem = "1.2.36.1.2001.1004.100"; // AMT    
-        private const string AmtXPath1 = "//cda:*[@codeSystem='1.2.36.1.2001.1004.100']";
-        private const string AmtXPath2 = "//ext:*[@codeSystem='1.2.36.1.2001.1004.100']";
 
         const string AnzscoCodeSystem = "2.16.840.1.113883.13.62"; // ANZSCO
-        private const string AnzscoXPath1 = "//cda:*[@codeSystem='2.16.840.1.113883.13.62']";
-        private const string AnzscoXPath2 = "//ext:*[@codeSystem='2.16.840.1.113883.13.62']";
 
         const string AusVaccineCodeSystem = "1.2.36.1.2001.1005.17";   // OID for vaccine codes
-        private const string AusVaccineXPath1 = "//cda:*[@codeSystem='1.2.36.1.2001.1005.17']";
-        private const string AusVaccineXPath2 = "//ext:*[@codeSystem='1.2.36.1.2001.1005.17']";
 
         const string Hl7IdentifierCodesystem = "2.16.840.1.113883.12.203";   // OID for identifier type codes
-        private const string Hl7IdXPath1 = "//cda:*[@codeSystem='2.16.840.1.113883.12.203']";
-        private const string Hl7IdXPath2 = "//ext:*[@codeSystem='2.16.840.1.113883.12.203']";
 
         const string SpecialtyCodeSystem = "2.16.840.1.113883.3.879.329673"; // Health Care Specialty Codes
-        private const string SpecialtyCodeXPath1 = "//cda:*[@codeSystem='2.16.840.1.113883.3.879.329673']";
-        private const string SpecialtyCodeXPath2 = "//ext:*[@codeSystem='2.16.840.1.113883.3.879.329673']";
 
         const string PbsCodeSystem = "1.2.36.1.2001.1005.22";   // OID for PBS codes 
-        private const string PbsCodeXPath1 = "//cda:*[@codeSystem='1.2.36.1.2001.1005.22']";
-        private const string PbsCodeXPath2 = "//ext:*[@codeSystem='1.2.36.1.2001.1005.22']";
-
+
+        /// <summary>
+        /// Unlike the other code systems, PBS manufacturer codes are looked for on id elements by
+        /// their root attribute rather than on coded elements by codeSystem, and
+        /// GetManufacturedMaterial marks its item as ValidationItemType.II to match.
+        /// </summary>
         const string PbsMfnCodeSystem = "1.2.36.1.2001.1005.23";   // OID for PBSMFN codes 
-        /// <summary>
-        /// Unlike the other paths, these select id elements by their root attribute rather than
-        /// coded elements by codeSystem, and GetManufacturedMaterial marks its item as
-        /// ValidationItemType.II to match.
-        /// </summary>
-        private const string PbsMfnCodeXPath1 = "//cda:id[@root='1.2.36.1.2001.1005.23']";
-        private const string PbsMfnCodeXPath2 = "//ext:id[@root='1.2.36.1.2001.1005.23']";
+
+        /// <summary>
+        /// Namespace prefixes searched for every code system. Each builder is called once per
+        /// prefix, in this order.
+        /// </summary>
+        private static readonly string[] NamespacePrefixes = { "cda", "ext" };
 
 
         /// <summary>
@@ -103,39 +96,34 @@
         }
 
         /// <summary>
-        /// Items reach ValidateItems in this order, two per code system, one for each namespace
-        /// prefix. Only the PBS manufacturer pair uses the id-by-root paths.
+        /// Items reach ValidateItems in the order of the builders listed here, two per code
+        /// system, one for each namespace prefix in the order of NamespacePrefixes (cda, then ext).
+        /// Only the PBS manufacturer pair uses the id-by-root paths.
         /// </summary>
         public List<ValidationItem> GetOtherValidationItems()
         {
+            var builders = new List<Func<string, ValidationItem>>
+            {
+                GetHCFValidationItem,
+                GetANZSCOValidationItem,
+                GetSNOMEDValidationItem,
+                GetAMTValidationItem,
+                GetAusVaccineValidationItem,
+                GetHL7IdentifierValidationItem,
+                GetSpecialtyCodeValidationItem,
+                GetManufacturedMaterial,
+                GetPbsCode,
+            };
+
             var valItems = new List<ValidationItem>();
 
-            valItems.Add(GetHCFValidationItem(HealthCareFacilityXPath1));
-            valItems.Add(GetHCFValidationItem(HealthCareFacilityXPath2));
-
-            valItems.Add(GetANZSCOValidationItem(AnzscoXPath1));
-            valItems.Add(GetANZSCOValidationItem(AnzscoXPath2));
-
-            valItems.Add(GetSNOMEDValidationItem(SNOMEDXPath1));
-            valItems.Add(GetSNOMEDValidationItem(SNOMEDXPath2));
-
-            valItems.Add(GetAMTValidationItem(AmtXPath1));
-            valItems.Add(GetAMTValidationItem(AmtXPath2));
-
-            valItems.Add(GetAusVaccineValidationItem(AusVaccineXPath1));
-            valItems.Add(GetAusVaccineValidationItem(AusVaccineXPath2));
-
-            valItems.Add(GetHL7IdentifierValidationItem(Hl7IdXPath1));
-            valItems.Add(GetHL7IdentifierValidationItem(Hl7IdXPath2));
-
-            valItems.Add(GetSpecialtyCodeValidationItem(SpecialtyCodeXPath1));
-            valItems.Add(GetSpecialtyCodeValidationItem(SpecialtyCodeXPath2));
-
-            valItems.Add(GetManufacturedMaterial(PbsMfnCodeXPath1));
-            valItems.Add(GetManufacturedMaterial(PbsMfnCodeXPath2));
-
-            valItems.Add(GetPbsCode(PbsCodeXPath1));
-            valItems.Add(GetPbsCode(PbsCodeXPath2));
+            foreach (var build in builders)
+            {
+                foreach (var prefix in NamespacePrefixes)
+                {
+                    valItems.Add(build(prefix));
+                }
+            }
 
             return valItems;
         }
@@ -157,93 +145,95 @@
 
         /// <summary>
         /// This is the only builder that allows two code systems for one item. Here and in every
-        /// builder below, Name is left empty and only ItemName and the code system list differ.
-        /// </summary>
-        private ValidationItem GetHCFValidationItem(string xpathToSearch)
+        /// builder below, Name is left empty, the argument is a namespace prefix rather than an
+        /// XPath, and the XPath is derived from the same OID constants the builder lists as
+        /// allowed code systems, so the two cannot drift apart.
+        /// </summary>
+        private ValidationItem GetHCFValidationItem(string namespacePrefix)
         {
             return new ValidationItem
             {
                 CodeSystems = new List<string> { anzsicCodeSystem, HL7ServiceDeliveryLocationRoleType },
                 ItemName = "Health Care Facility Type Code",
                 Name = "",
-                Xpath = xpathToSearch,
-            };
-        }
-
-        private ValidationItem GetSNOMEDValidationItem(string xpathToSearch)
+                Xpath = BuildXPath(namespacePrefix, "*", HealthCareFacilityPredicate),
+            };
+        }
+
+        private ValidationItem GetSNOMEDValidationItem(string namespacePrefix)
         {
             return new ValidationItem
             {
                 CodeSystems = new List<string> { SnomedCodeSystem },
                 ItemName = "SNOMED CT",
                 Name = "",
-                Xpath = xpathToSearch,
-            };
-        }
-        private ValidationItem GetAMTValidationItem(string xpathToSearch)
+                Xpath = CodeSystemXPath(namespacePrefix, SnomedCodeSystem),
+            };
+        }
+        private ValidationItem GetAMTValidationItem(string namespacePrefix)
         {
             return new ValidationItem
             {
                 CodeSystems = new List<string> { AmtCodeSystem },
                 ItemName = "Australian Medicines Terminology (AMT)",
                 Name = "",
-                Xpath = xpathToSearch,
-            };
-        }
-
-        private ValidationItem GetAusVaccineValidationItem(string xpathToSearch)
+                Xpath = CodeSystemXPath(namespacePrefix, AmtCodeSystem),
+            };
+        }
+
+        private ValidationItem GetAusVaccineValidationItem(string namespacePrefix)
         {
             return new ValidationItem
             {
                 CodeSystems = new List<string> { AusVaccineCodeSystem },
                 ItemName = "Australian Vaccine Code",
                 Name = "",
-                Xpath = xpathToSearch,
-            };
-        }
-        private ValidationItem GetANZSCOValidationItem(string xpathToSearch)
+                Xpath = CodeSystemXPath(namespacePrefix, AusVaccineCodeSystem),
+            };
+        }
+        private ValidationItem GetANZSCOValidationItem(string namespacePrefix)
         {
             return new ValidationItem
             {
                 CodeSystems = new List<string> { AnzscoCodeSystem },
                 ItemName = "ANZSCO Type Code",
                 Name = "",
-                Xpath = xpathToSearch,
-            };
-        }
-        private ValidationItem GetHL7IdentifierValidationItem(string xpathToSearch)
+                Xpath = CodeSystemXPath(namespacePrefix, AnzscoCodeSystem),
+            };
+        }
+        private ValidationItem GetHL7IdentifierValidationItem(string namespacePrefix)
         {
             return new ValidationItem
             {
                 CodeSystems = new List<string> { Hl7IdentifierCodesystem },
                 ItemName = "HL7 Identifer Type Code",
                 Name = "",
-                Xpath = xpathToSearch,
-            };
-        }
-
-        private ValidationItem GetSpecialtyCodeValidationItem(string xpathToSearch)
+                Xpath = CodeSystemXPath(namespacePrefix, Hl7IdentifierCodesystem),
+            };
+        }
+
+        private ValidationItem GetSpecialtyCodeValidationItem(string namespacePrefix)
         {
             return new ValidationItem
             {
                 CodeSystems = new List<string> { SpecialtyCodeSystem },
                 ItemName = "Clinical specialties",
                 Name = "",
-                Xpath = xpathToSearch,
-            };
-        }
-        /// <summary>
-        /// The only builder that sets ItemType. It uses II to suit XPaths that select id elements
-        /// by root; the other builders keep the type's default.
-        /// </summary>
-        private ValidationItem GetManufacturedMaterial(string xpathToSearch)
+                Xpath = CodeSystemXPath(namespacePrefix, SpecialtyCodeSystem),
+            };
+        }
+        /// <summary>
+        /// The only builder that sets ItemType and the only one whose XPath selects id elements by
+        /// their root attribute. It uses II to suit that; the other builders keep the type's default.
+        /// </summary>
+        private ValidationItem GetManufacturedMaterial(string namespacePrefix)
         {
             return new ValidationItem
             {
                 CodeSystems = new List<string> { PbsMfnCodeSystem },
                 ItemName = "Australian PBS Manufacturer Code",
                 Name = "",
-                Xpath = xpathToSearch,
+                Xpath = BuildXPath(namespacePrefix, "id", "@root='" + PbsMfnCodeSystem + "'"),
                 ItemType = ValidationItemType.II,
             };
         }
@@ -251,15 +241,32 @@
         /// <summary>
         /// PBS item codes use the plain codeSystem paths, unlike the manufacturer item built above.
         /// </summary>
-        private ValidationItem GetPbsCode(string xpathToSearch)
+        private ValidationItem GetPbsCode(string namespacePrefix)
         {
             return new ValidationItem
             {
                 CodeSystems = new List<string> { PbsCodeSystem },
                 ItemName = "Australian PBS Code",
                 Name = "",
-                Xpath = xpathToSearch,
-            };
+                Xpath = CodeSystemXPath(namespacePrefix, PbsCodeSystem),
+            };
+        }
+
+        /// <summary>
+        /// Produces "//prefix:element[predicate]", for example //cda:id[@root='...'] or
+        /// //ext:*[@codeSystem='...'].
+        /// </summary>
+        private static string BuildXPath(string namespacePrefix, string elementTest, string predicate)
+        {
+            return string.Format("//{0}:{1}[{2}]", namespacePrefix, elementTest, predicate);
+        }
+
+        /// <summary>
+        /// Selects every element under the prefix whose codeSystem is exactly the given OID.
+        /// </summary>
+        private static string CodeSystemXPath(string namespacePrefix, string codeSystem)
+        {
+            return BuildXPath(namespacePrefix, "*", "@codeSystem='" + codeSystem + "'");
         }
     }
 }
